The options interface only states its limits in comments: the scanning thread count is "max 3", the update interval says how often updates run, the retention periods count days, and the temp, quarantine and history folders are plain strings. Nothing lets the service or the settings UI check a whole options object against those limits before using it, so a thread count of 5, a negative retention period or an empty quarantine folder goes unnoticed. We need one shared check that reports every such problem, plus a safe thread count to use when the stored value is out of range.

The file holds the contract that the options object follows, plus the small enum for items in the always-allowed list. Every setting is a bare get/set property. Whatever rules apply to a setting live only in its doc comment. The clearest case is ScanningThreadsCount, documented as "The number of scanning threads (max 3)". Nothing anywhere in this contract gives that 3 a name or checks it. Any caller that wants to respect the limit has to copy the literal.

The same gap shows up on other properties. DefinitionsUpdateInterval "defines how often definitions update should be performed", so zero or a negative value makes no sense. DaysToKeepQuarantinedItems and DaysToKeepHistoryItems count days, and a negative count is meaningless. TempDir, QuarantineDirectory and HistoryDirectory are strings that the engine later uses as directories. An empty string, or one holding characters a path cannot contain, only fails much later, in whatever code first touches the file system. One cross-property problem also stands out. TempDir is for temporary files created during scanning. If the quarantine or history folder points at the same directory, quarantined items or the log share a folder with throwaway files. That is a configuration mistake worth catching.

The cause is structural. The interface cannot carry behaviour. AvOptions implements it, so adding members to the interface would force changes in that class. Other projects probably work against the interface too. So the rules belong next to the contract, but outside it. I want a static class in the same file that takes an IAvOptions and reports what is wrong with it. It uses only the properties the interface already declares. That way it works for AvOptions and for any other implementation, and it needs no change to either.

I considered extension methods so callers could write options.Validate(). That depends on the project targeting a framework with extension method support. I would rather not assume that for a service project whose style points to an older codebase. Plain static methods on a static class have no such risk and read just as clearly at the call site.

For the result, I want a list of distinct problem kinds rather than a single bool or a message string. A settings dialog needs to know which field to highlight. The service needs to decide whether it can start. Neither should have to parse text. So I am adding a public enum of problem kinds beside AlwaysAllowedType, documented the same way, one summary per member. Validate returns an IList of those values in the order the properties are checked. That needs System.Collections.Generic, so the using list grows by one line. IsValid is a thin wrapper for callers who only want a yes or no.

For the thread count I am giving the limits names, MinScanningThreadsCount of 1 and MaxScanningThreadsCount of 3. The maximum comes straight from the existing comment. The minimum of 1 follows from the fact that scanning with zero threads cannot happen. Reporting the problem is not enough on its own, because the engine still has to start some number of threads when the stored value is bad. So GetEffectiveScanningThreadsCount clamps the stored value into that range. It does not write back into the options object. Silently rewriting persisted settings is not the job of a check. That choice stays with the caller.

For the retention periods I only reject negatives. Zero could plausibly mean "do not keep" or "keep forever". I cannot tell which from the contract, so treating zero as an error could break a setting someone relies on today. The update interval is different. Its comment describes a frequency, so anything at or below zero is reported. I do not assume any unit for it, because the contract does not name one.

The directory checks share one helper. A null string, or one that is only whitespace, counts as missing. A string containing any of System.IO.Path.GetInvalidPathChars() counts as invalid. The helper returns whether the path is usable, and the same-as-temp comparison only runs when both paths passed. That avoids a second, confusing report about a path that is already flagged as missing. I deliberately write System.IO.Path fully qualified instead of importing System.IO. The enum in this file has a member called Path, and a fully qualified name keeps any reader from wondering which Path is meant.

The same-directory comparison trims whitespace and trailing directory separators, both the primary and the alternate one, then compares with StringComparison.OrdinalIgnoreCase. The product clearly targets Windows, with SafeScreen.exe, USB drives and system startup, and paths there are case-insensitive. That makes @"C:\Temp" and @"c:\temp\" the same folder. It does not resolve relative paths or symbolic links. That would mean touching the file system from a validation routine, and I do not want a check that depends on the disk being reachable.

Take an example: ScanningThreadsCount of 5, DaysToKeepHistoryItems of -1, TempDir of @"C:\Temp", QuarantineDirectory of @"c:\temp\", and everything else sane. Today nothing objects to any of these values, and the 5 reaches whatever starts the scanning threads. With the new validator, Validate returns QuarantineDirectorySameAsTempDir, DaysToKeepHistoryItemsNegative and ScanningThreadsCountOutOfRange, in that order. IsValid is false, and GetEffectiveScanningThreadsCount returns 3. A second example is an object whose QuarantineDirectory is an empty string. It yields QuarantineDirectoryMissing and no same-as-temp entry, because the comparison is skipped for an unusable path.

The doc comments have to stay truthful once the rules exist in code. The comments on DefinitionsUpdateInterval, TempDir, QuarantineDirectory, HistoryDirectory, the two retention properties and ScanningThreadsCount each gain a sentence saying what the validator reports. The thread count comment changes from "max 3" to the full 1 to 3 range, since the minimum is now a stated rule. Three of those summaries open with a malformed "<summary" tag that has no closing bracket. I am rewriting those comments anyway, so I close the tags in the same pass. The other summaries with the same defect stay as they are, because they are unrelated to this work.

None of the existing members change, and neither does the AlwaysAllowedType enum. AlwaysAllowed.Type still has the same type. Enum.GetValues over AlwaysAllowedType in the add-allowed popup still yields exactly File, Folder, Path and Website. AvOptions keeps implementing the interface unchanged, because the interface gains no members. Nothing is persisted differently, since the validator only reads.

A test should build a stub IAvOptions and pin several things down. A fully valid object returns an empty list. Each single bad value produces exactly its own problem kind. The order of the list follows the order of the checks. The temp-folder comparison ignores case and trailing separators but is skipped when either path is missing or invalid. The thread count clamp returns 1 for 0 and for negatives, 3 for anything above 3, and the stored value unchanged for 1, 2 and 3. Zero for either retention period must not be reported, and Validate must throw ArgumentNullException for a null argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace AvSrvEngine
 {
@@ -26,14 +27,70 @@
 	}
 
 	/// <summary>
+	/// Problems that can be found in the settings held by an <see cref="IAvOptions"/> object
+	/// </summary>
+	public enum AvOptionsProblem
+	{
+		/// <summary>
+		/// DefinitionsUpdateInterval is zero or negative
+		/// </summary>
+		DefinitionsUpdateIntervalNotPositive,
+		/// <summary>
+		/// TempDir is not set
+		/// </summary>
+		TempDirMissing,
+		/// <summary>
+		/// TempDir contains characters that are not allowed in a path
+		/// </summary>
+		TempDirInvalid,
+		/// <summary>
+		/// QuarantineDirectory is not set
+		/// </summary>
+		QuarantineDirectoryMissing,
+		/// <summary>
+		/// QuarantineDirectory contains characters that are not allowed in a path
+		/// </summary>
+		QuarantineDirectoryInvalid,
+		/// <summary>
+		/// QuarantineDirectory points to the same folder as TempDir
+		/// </summary>
+		QuarantineDirectorySameAsTempDir,
+		/// <summary>
+		/// HistoryDirectory is not set
+		/// </summary>
+		HistoryDirectoryMissing,
+		/// <summary>
+		/// HistoryDirectory contains characters that are not allowed in a path
+		/// </summary>
+		HistoryDirectoryInvalid,
+		/// <summary>
+		/// HistoryDirectory points to the same folder as TempDir
+		/// </summary>
+		HistoryDirectorySameAsTempDir,
+		/// <summary>
+		/// DaysToKeepQuarantinedItems is negative
+		/// </summary>
+		DaysToKeepQuarantinedItemsNegative,
+		/// <summary>
+		/// DaysToKeepHistoryItems is negative
+		/// </summary>
+		DaysToKeepHistoryItemsNegative,
+		/// <summary>
+		/// ScanningThreadsCount is outside the allowed range
+		/// </summary>
+		ScanningThreadsCountOutOfRange
+	}
+
+	/// <summary>
 	/// interface that represents an AvOptions object
 	/// </summary>
 	public interface IAvOptions
 	{
 		#region Properties
 
-		/// <summary
+		/// <summary>
 		/// Defines how often definitions update should be performed.
+		/// Zero or negative values are reported by AvOptionsValidator.
 		/// </summary>
 		int DefinitionsUpdateInterval { get; set; }
 		
@@ -49,6 +106,7 @@
 
 		/// <summary>
 		/// Directory for temporary files that are created during the scanning.
+		/// An empty value or a value with invalid path characters is reported by AvOptionsValidator.
 		/// </summary>
 		string TempDir { get; set; }
 
@@ -58,13 +116,15 @@
 		/// </summary>
 		bool ScanAllFiles { get; set; }
 
-		/// <summary
+		/// <summary>
 		/// Path to quarantine item's storage.
+		/// Must be set, must be a valid path and must not point to the same folder as TempDir (see AvOptionsValidator).
 		/// </summary>
 		string QuarantineDirectory { get; set; }
 
-		/// <summary
+		/// <summary>
 		/// Path to history log file.
+		/// Must be set, must be a valid path and must not point to the same folder as TempDir (see AvOptionsValidator).
 		/// </summary>
 		string HistoryDirectory { get; set; }
 
@@ -204,11 +264,13 @@
 
         /// <summary>
         /// Number of the days quarantine items should be keeped.
+        /// Negative values are reported by AvOptionsValidator.
         /// </summary>
         int DaysToKeepQuarantinedItems { get; set; }
 
         /// <summary>
         /// Number of the days history log items should be keeped.
+        /// Negative values are reported by AvOptionsValidator.
         /// </summary>
         int DaysToKeepHistoryItems { get; set; }
 
@@ -228,7 +290,8 @@
         CleanAction CleanAction { get; set; }
 
 		/// <summary>
-		/// The number of scanning threads (max 3).
+		/// The number of scanning threads (from 1 to 3).
+		/// Values outside this range are reported by AvOptionsValidator, which also provides a clamped value to use instead.
 		/// </summary>
 		int ScanningThreadsCount { get; set; }
 
@@ -254,4 +317,133 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Checks the settings of an <see cref="IAvOptions"/> object against the limits described by the interface
+	/// </summary>
+	public static class AvOptionsValidator
+	{
+		/// <summary>
+		/// Smallest allowed number of scanning threads.
+		/// </summary>
+		public const int MinScanningThreadsCount = 1;
+
+		/// <summary>
+		/// Largest allowed number of scanning threads.
+		/// </summary>
+		public const int MaxScanningThreadsCount = 3;
+
+		/// <summary>
+		/// Returns the list of problems found in the given options. An empty list means the options are valid.
+		/// </summary>
+		/// <param name="options">options to check</param>
+		/// <returns>list of found problems, in the order the properties are checked</returns>
+		public static IList<AvOptionsProblem> Validate(IAvOptions options)
+		{
+			if (options == null)
+			{
+				throw new ArgumentNullException("options");
+			}
+
+			List<AvOptionsProblem> problems = new List<AvOptionsProblem>();
+
+			if (options.DefinitionsUpdateInterval <= 0)
+			{
+				problems.Add(AvOptionsProblem.DefinitionsUpdateIntervalNotPositive);
+			}
+
+			bool tempDirUsable = CheckDirectory(options.TempDir, AvOptionsProblem.TempDirMissing, AvOptionsProblem.TempDirInvalid, problems);
+
+			if (CheckDirectory(options.QuarantineDirectory, AvOptionsProblem.QuarantineDirectoryMissing, AvOptionsProblem.QuarantineDirectoryInvalid, problems)
+				&& tempDirUsable && IsSameDirectory(options.QuarantineDirectory, options.TempDir))
+			{
+				problems.Add(AvOptionsProblem.QuarantineDirectorySameAsTempDir);
+			}
+
+			if (CheckDirectory(options.HistoryDirectory, AvOptionsProblem.HistoryDirectoryMissing, AvOptionsProblem.HistoryDirectoryInvalid, problems)
+				&& tempDirUsable && IsSameDirectory(options.HistoryDirectory, options.TempDir))
+			{
+				problems.Add(AvOptionsProblem.HistoryDirectorySameAsTempDir);
+			}
+
+			if (options.DaysToKeepQuarantinedItems < 0)
+			{
+				problems.Add(AvOptionsProblem.DaysToKeepQuarantinedItemsNegative);
+			}
+
+			if (options.DaysToKeepHistoryItems < 0)
+			{
+				problems.Add(AvOptionsProblem.DaysToKeepHistoryItemsNegative);
+			}
+
+			if (options.ScanningThreadsCount < MinScanningThreadsCount || options.ScanningThreadsCount > MaxScanningThreadsCount)
+			{
+				problems.Add(AvOptionsProblem.ScanningThreadsCountOutOfRange);
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Gets the value indicating whether the given options have no problems.
+		/// </summary>
+		/// <param name="options">options to check</param>
+		/// <returns>'true' if no problems were found</returns>
+		public static bool IsValid(IAvOptions options)
+		{
+			return Validate(options).Count == 0;
+		}
+
+		/// <summary>
+		/// Returns the number of scanning threads limited to the allowed range.
+		/// The options object itself is not modified.
+		/// </summary>
+		/// <param name="options">options to read the value from</param>
+		/// <returns>number of scanning threads between MinScanningThreadsCount and MaxScanningThreadsCount</returns>
+		public static int GetEffectiveScanningThreadsCount(IAvOptions options)
+		{
+			if (options == null)
+			{
+				throw new ArgumentNullException("options");
+			}
+
+			int count = options.ScanningThreadsCount;
+			if (count < MinScanningThreadsCount)
+			{
+				return MinScanningThreadsCount;
+			}
+			if (count > MaxScanningThreadsCount)
+			{
+				return MaxScanningThreadsCount;
+			}
+			return count;
+		}
+
+		private static bool CheckDirectory(string path, AvOptionsProblem missing, AvOptionsProblem invalid, List<AvOptionsProblem> problems)
+		{
+			if (path == null || path.Trim().Length == 0)
+			{
+				problems.Add(missing);
+				return false;
+			}
+
+			if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+			{
+				problems.Add(invalid);
+				return false;
+			}
+
+			return true;
+		}
+
+		private static bool IsSameDirectory(string first, string second)
+		{
+			return String.Equals(NormalizeDirectory(first), NormalizeDirectory(second), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string NormalizeDirectory(string path)
+		{
+			return path.Trim().TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+		}
+	}
 }
